A bonus ticket can only be shown with Appear or removed by the player tapping it. There is no way for the game to take an untapped ticket away, for example when a bonus round ends. Appear is also unreliable in two cases. A call made before the component has started is silently dropped. A call made while a tapped ticket is still fading leaves it fading and then hidden, even though IsShow reports it as shown. The ticket should be removable without a tap, with no effect, sound or tap event. Appear should always leave the ticket visible, whenever it is called.

Today the ticket's whole lifecycle is wired up inside Start. The button's click stream, throttled by ThrottleFirst, disables the button, clears IsShow, and fires _StreamTap. It turns on the particle effect, whose OnFinished clears IsEnable and deactivates the button object, and it starts a 0.3 second LeanTween alpha fade on the CanvasGroup. The _StreamAppear subscription sets both flags, resets alpha to 1 and activates the button object. Appear just pushes into that subject. The comment at the end of Start already admits that an Appear made before Start reaches no subscriber and is lost.

There are three gaps. First, nothing but a tap ever hides a ticket, so a controller that wants to withdraw unused tickets has no clean way to do it. Setting the button object inactive from outside would skip the flags. Second, Appear during a tap's fade does not cancel anything. The tween keeps driving alpha down, and the effect's OnFinished later sets IsEnable to false and hides the button, while IsShow stays true. Third, the pre-Start Appear is dropped.

I want one place that stops any hide in progress. So Start gets a local action, cancelHide. It calls LeanTween.cancel on the CanvasGroup's game object, nulls eft.OnFinished before setting the effect inactive so a late callback cannot hide the ticket, and re-enables the button. The Appear subscriber calls it first and then does what it does today. I use LeanTween.cancel by game object rather than keeping tween ids. It needs no extra state, and the only tweens on that object are probably the ones this class starts. Nulling the callback before deactivating matters because I cannot rely on EffectParticle not invoking OnFinished when it is switched off.

For the quiet removal I add a _StreamDisappear subject and a public Disappear method, mirroring how Appear is built. The subscriber ignores the call when IsShow is already false. That covers a ticket that is hidden, already tapped, or already disappearing, and it keeps a tapped ticket's effect and sound intact. Otherwise it disables the button so a tap cannot slip in mid-fade, clears IsShow, and fades alpha to 0 over the same 0.3 seconds. Its setOnComplete then clears IsEnable, hides the button object and re-enables the button. So IsShow and IsEnable keep the meaning the header describes: off screen logically at once, still fading until the end. If Appear arrives during this fade, cancelHide cancels the tween. LeanTween's cancel does not invoke onComplete by default, so the ticket stays visible.

For calls before Start I considered making _StreamAppear a ReplaySubject or BehaviorSubject. But replay would also re-deliver old calls, and it would not let a later Disappear cancel an earlier Appear. Instead a _IsStarted flag is set at the end of Start. Before that, Appear records _IsAppearPending and sets IsEnable and IsShow to true right away, so a caller checking the flags straight after the call sees a consistent state. Start then activates the button object from IsEnable as before and replays the pending Appear through the subject, which also forces alpha to 1. Disappear before Start clears the pending flag and both booleans, so Start leaves the ticket hidden. Setting IsEnable beforehand still shows the ticket exactly as the existing comment says, and I rewrite that comment and the header to describe the new behaviour.

Take Appear called before Start. Today IsEnable is false when Start runs, so go.SetActive(false) hides the ticket and IsShow stays false for good. With the change, IsEnable and IsShow are true immediately, Start activates the button, and the replay sets alpha to 1.0. Now take Appear 0.1 seconds after a tap. Today alpha jumps to 1, the still-running tween keeps pulling it toward 0, and when the effect finishes IsEnable becomes false and the button is hidden while IsShow remains true. With the change, the tween is cancelled, OnFinished is cleared, the effect is switched off, and the ticket sits at alpha 1 with the button enabled.

The tap path itself stays as it is: same throttle, same order of flag change, tap event, effect, tween and sound. OnStreamTap still returns the same lazily created subject. The places that create tickets by type and keep them in a list only rely on the component existing, so nothing they do changes.

A test should show four things. Appear before Start ends with the ticket active at alpha 1 and both flags true. Appear before Start followed by Disappear before Start leaves it hidden. Disappear on a shown ticket clears IsShow immediately, clears IsEnable only after the fade, and never fires OnStreamTap. Appear during a tap's fade or during a Disappear fade leaves the ticket visible with both flags true after 0.3 seconds and after the effect's lifetime.

@@ -1,8 +1,10 @@
 /*
  * Runs one tappable bonus ticket: Appear shows it at full opacity and marks it enabled, and a tap
- * fades it out, plays a particle effect and a sound and tells OnStreamTap subscribers. IsShow
- * drops to false at the tap, while IsEnable stays true until the effect's OnFinished hides the
- * button, so callers can tell a ticket on screen from one still fading.
+ * fades it out, plays a particle effect and a sound and tells OnStreamTap subscribers. Disappear
+ * fades it out quietly, with no effect, sound or tap event. IsShow drops to false when the fade
+ * starts, while IsEnable stays true until the fade or effect ends and hides the button, so
+ * callers can tell a ticket on screen from one still fading. Appear cancels a fade still running,
+ * and an Appear or Disappear made before Start takes effect once Start runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
         public bool IsShow { get; set; }
         private Subject<Unit> _StreamTap;
         private Subject<Unit> _StreamAppear = new Subject<Unit>();
+        private Subject<Unit> _StreamDisappear = new Subject<Unit>();
+        private bool _IsStarted;
+        private bool _IsAppearPending;
 
         private void Start()
         {
@@ -27,6 +32,15 @@
             var eft = GetComponentInChildren<EffectParticle>(true);
 
             var go = btn.gameObject;
+            // Stops a fade and an effect still running from a tap or Disappear, so that their
+            // completion can no longer hide a ticket that has appeared again.
+            Action cancelHide = () =>
+            {
+                LeanTween.cancel(cg.gameObject);
+                eft.OnFinished = null;
+                eft.gameObject.SetActive(false);
+                btn.enabled = true;
+            };
             // ThrottleFirst ignores clicks within 0.1 s of an accepted one, and disabling the
             // button blocks further taps until the effect ends.
             btn.OnClickAsObservable()
@@ -54,20 +68,62 @@
 
             _StreamAppear.Subscribe(_ => 
             {
+                cancelHide();
                 IsEnable = true;
                 IsShow = true;
                 cg.alpha = 1.0f;
                 go.SetActive(true);
             });
 
-            // An Appear call made before Start is lost, as the subject has no subscriber yet; only
-            // an IsEnable set beforehand shows the ticket here.
+            _StreamDisappear.Subscribe(_ => 
+            {
+                if (!IsShow)
+                {
+                    return;
+                }
+                btn.enabled = false;
+                IsShow = false;
+                LeanTween.alphaCanvas(cg, 0.0f, 0.3f).setOnComplete(() => 
+                {
+                    IsEnable = false;
+                    go.SetActive(false);
+                    btn.enabled = true;
+                });
+            });
+
+            // An Appear call made before Start was recorded instead of lost; it is replayed here so
+            // the ticket also starts at full opacity. An IsEnable set beforehand still shows it.
+            _IsStarted = true;
             go.SetActive(IsEnable);
+            if (_IsAppearPending)
+            {
+                _IsAppearPending = false;
+                _StreamAppear.OnNext(Unit.Default);
+            }
         }
 
         public void Appear()
         {
-            _StreamAppear?.OnNext(Unit.Default);
+            if (!_IsStarted)
+            {
+                _IsAppearPending = true;
+                IsEnable = true;
+                IsShow = true;
+                return;
+            }
+            _StreamAppear.OnNext(Unit.Default);
+        }
+
+        public void Disappear()
+        {
+            if (!_IsStarted)
+            {
+                _IsAppearPending = false;
+                IsEnable = false;
+                IsShow = false;
+                return;
+            }
+            _StreamDisappear.OnNext(Unit.Default);
         }
 
         public IObservable<Unit> OnStreamTap()
